Initialize fills every date on F_ECRITUREC with SqlSmallDateTime.MinValue, so an unfilled date looks like a real one: HasValue is true and a bound screen shows the placeholder. Each of the nine dates needs a companion, named after it with OrNull appended, that reads null while no real date is held, accepts a date, and accepts null to clear it back to the placeholder. Companions must raise change notifications of their own, so listeners will see those extra names. The existing dates, their defaults and what gets saved must stay as they are.

The record has two ways of saying that a date is absent. A nullable date such as EC_Date can hold null, but the summary on Initialize states that every date gets SqlSmallDateTime.MinValue. After Initialize, then, EC_Echeance.HasValue is true although nobody has entered anything, and any reader who trusts HasValue is misled. The only remedy today is for each reader to know the placeholder and compare against it.

JM_Date is worse off, because it is a plain DateTime and cannot express absence at all. Before Initialize it holds DateTime's own default, and afterwards it holds the placeholder. A reader therefore has two distinct values to recognise as not filled in, and nothing on the class helps with either.

The tempting fix is to have Initialize leave the nullable dates at null. I reject it because it changes what is saved: the repository sends DBNull when a date such as EC_Echeance has no value, and the date itself otherwise. New records would begin storing database nulls where they store the placeholder now. It would also do nothing for JM_Date.

Making the existing getters return null for the placeholder fails for the same reason, since the repository reads through those getters. The stored properties have to keep reporting exactly what they hold, so the interpretation belongs in separate properties beside them. Each date gets a companion with OrNull appended to its name, which makes it easy to find and leaves existing callers untouched.

The rule for absence lives in one function, DateOrNull. It returns null for a null input and for anything at or before the placeholder, and otherwise returns the date unchanged. I use less-than-or-equal rather than equality because of JM_Date: DateTime's default is the earliest possible DateTime, so it counts as absent whatever the placeholder's exact value is. I hold the placeholder in a static DateTime, assigned from the same SqlSmallDateTime.MinValue, so the comparison is between ordinary DateTime values.

The companions should be writable, because a date editor bound to a read-only property could show a blank but never accept a date. Writing null needs a defined stored form, and I choose the placeholder rather than a database null. That is what a freshly initialized record carries, and it is the only choice that also works for JM_Date. StoredDate does that conversion, and the companion then assigns through the ordinary date property so the existing notification path still runs.

There is one trap in that setter. A nullable date may really hold null, perhaps after loading a row, and its companion then reads null too. If a bound editor wrote that null back, an unconditional assignment would turn null into the placeholder and alter the record without any user intent. So the companion first compares the normalised incoming value with what it already reads, and does nothing when they match.

Notifications are the other half. A companion has no state, so a listener bound to EC_EcheanceOrNull would never refresh if only EC_Echeance were announced. Each date setter must therefore announce both names. The eight nullable dates share SetDate, which takes the backing field by reference and keeps the present condition: store and notify when the value differs, or always while IsInitializing is true. JM_Date has a non-nullable field that cannot be passed that way, so it spells out the same steps.

The companion is announced only when its own reading changes, except during initialization, where everything announces as the columns already do. Take EC_Date going from null to the placeholder. Under the present lines EC_Date notifies, because the lifted comparison sees two different values. Under the new lines EC_Date still notifies once, while EC_DateOrNull reads null before and after and stays silent.

A fuller example is EC_Echeance on an initialized record, with 31 March 2024 assigned. Today the property goes from the placeholder to that date with one notification, and HasValue is true on both sides. With the change, EC_EcheanceOrNull reads null first and 31 March 2024 afterwards, and the notifications are EC_Echeance followed by EC_EcheanceOrNull. Assigning null to EC_EcheanceOrNull then puts the placeholder back into EC_Echeance and raises the same two names in the same order.

Order matters for handlers. The field is stored before either notification, so a handler for EC_Echeance that reads the companion already sees the new reading. If such a handler changes the date again, SetDate works out the after value from the field once the handler returns, so the outer call compares against what is actually held. That may repeat an announcement, but it cannot leave a listener with a stale reading.

The rule has a limit worth accepting: a genuine date equal to the placeholder cannot be told apart from an absent one. Writing such a date, or an earlier one, through a companion stores the placeholder. The original properties still accept any DateTime exactly as they do now, so nobody loses the ability to store a precise value. Equality also continues to ignore DateTimeKind, as the remark on JM_Date describes.

What I still have to check is how the inherited OnPropertyChanged uses the name it receives. If it only raises an event, the extra names are harmless. If it collected names in order to build an update, the companions would need excluding; that is probably not so, given that the repository fills its parameters property by property. Any screen that builds columns from all public properties would also gain nine entries. Several comments need correcting too, since they speak of 54 properties or of one property alone being null after Initialize, and those claims now hold only for the stored columns.

Tests should pin down that after Initialize all nine companions are null while the dates themselves still equal the placeholder, and that JM_DateOrNull is null on an instance holding DateTime's default. They should check the two names and their order when a real date is assigned, and the silence of the companion when a column moves between null and the placeholder. The last two cases are clearing through a companion, which must store the placeholder, and writing null to a companion whose column is already null, which must leave that null in place and notify nothing.

@@ -3,9 +3,10 @@
  * setter stores the value and calls the inherited OnPropertyChanged with that property's own name.
  * A setter stores and notifies only when the new value differs from the stored one, or
  * unconditionally while the inherited IsInitializing flag is true. Initialize writes a default
- * into each of the 54 properties through those same setters, so the change-notification path runs
- * for the defaults too. The fields are the only state, and the properties and Initialize both go
- * through them.
+ * into each of the 54 column properties through those same setters, so the change-notification path
+ * runs for the defaults too. The fields are the only state, and the properties and Initialize both
+ * go through them. Each of the nine date columns also has a companion property ending in OrNull,
+ * which reads null while the column holds no real date and keeps no state of its own.
  */
 using SageFramework2.Dal.Commons;
 
@@ -13,13 +14,20 @@
 {
     /// <summary>
     /// Derives from SageObject for IsInitializing, OnPropertyChanged and the overridable
-    /// Initialize; each of the 54 properties below follows one setter pattern, and each has a
-    /// matching field and one default assignment in Initialize.
+    /// Initialize; each of the 54 column properties below follows one setter pattern, and each has
+    /// a matching field and one default assignment in Initialize. The OrNull companions of the date
+    /// columns have neither: they read and write through the column they are named after.
     /// </summary>
     internal class F_ECRITUREC : SageObject
     {
         /// <summary>
-        /// Backing fields, one per property; only ec_no (int) and jm_date (DateTime) are
+        /// The placeholder Initialize writes into every date column; a column holding this value,
+        /// or anything earlier, has no real date.
+        /// </summary>
+        private static readonly System.DateTime UnsetDate = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
+
+        /// <summary>
+        /// Backing fields, one per column property; only ec_no (int) and jm_date (DateTime) are
         /// non-nullable value types, so those two can never hold null, while the other numeric,
         /// date and Guid fields are nullable and the strings are reference types.
         /// </summary>
@@ -79,7 +87,57 @@
         private System.DateTime? cbmodification;
 
         /// <summary>
-        /// Setter pattern shared by every property: string != compares contents, so assigning an
+        /// Reads a stored date the way the OrNull companions present it: null for null and for
+        /// anything at or before the placeholder, which also covers DateTime's own default in
+        /// jm_date before Initialize has run.
+        /// </summary>
+        private static System.DateTime? DateOrNull(System.DateTime? stored)
+        {
+            if (!stored.HasValue || (stored.Value <= UnsetDate))
+            {
+                return null;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// The reverse of DateOrNull: a missing date is stored as the placeholder, never as null,
+        /// so a cleared column looks the same as one Initialize has just filled.
+        /// </summary>
+        private static System.DateTime StoredDate(System.DateTime? entered)
+        {
+            return DateOrNull(entered) ?? UnsetDate;
+        }
+
+        /// <summary>
+        /// Setter body of the nullable date columns: the shared setter pattern, followed by the
+        /// notification of the OrNull companion. The field is stored before either notification.
+        /// </summary>
+        private void SetDate(ref System.DateTime? field, System.DateTime? value, string column, string companion)
+        {
+            if ((field != value) || this.IsInitializing)
+            {
+                System.DateTime? before = DateOrNull(field);
+                field = value;
+                this.OnPropertyChanged(column);
+                this.NotifyCompanion(companion, before, DateOrNull(field));
+            }
+        }
+
+        /// <summary>
+        /// Announces a companion only when its own reading changed, or always while IsInitializing
+        /// is true; a column moving between null and the placeholder leaves its companion silent.
+        /// </summary>
+        private void NotifyCompanion(string companion, System.DateTime? before, System.DateTime? after)
+        {
+            if ((before != after) || this.IsInitializing)
+            {
+                this.OnPropertyChanged(companion);
+            }
+        }
+
+        /// <summary>
+        /// Setter pattern shared by every column property: string != compares contents, so assigning an
         /// equal string held in a different instance raises no notification unless IsInitializing
         /// is true; the stored value is updated before OnPropertyChanged runs, so a handler reading
         /// the property sees the new value.
@@ -101,13 +159,45 @@
         /// tick count, so assigning the same instant with a different DateTimeKind counts as
         /// unchanged and raises nothing.
         /// </summary>
-        public System.DateTime JM_Date { get { return this.jm_date; } set { if ((this.jm_date != value) || this.IsInitializing) { this.jm_date = value; this.OnPropertyChanged("JM_Date"); } } }
+        public System.DateTime JM_Date
+        {
+            get { return this.jm_date; }
+            set
+            {
+                if ((this.jm_date != value) || this.IsInitializing)
+                {
+                    System.DateTime? before = this.JM_DateOrNull;
+                    this.jm_date = value;
+                    this.OnPropertyChanged("JM_Date");
+                    this.NotifyCompanion("JM_DateOrNull", before, this.JM_DateOrNull);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the non-nullable JM_Date a way to read as missing; assigning null stores the
+        /// placeholder.
+        /// </summary>
+        public System.DateTime? JM_DateOrNull
+        {
+            get { return DateOrNull(this.jm_date); }
+            set { if (DateOrNull(value) != this.JM_DateOrNull) { this.JM_Date = StoredDate(value); } }
+        }
         public short? EC_Jour { get { return this.ec_jour; } set { if ((this.ec_jour != value) || this.IsInitializing) { this.ec_jour = value; this.OnPropertyChanged("EC_Jour"); } } }
         /// <summary>
         /// EC_Date is nullable, so null and SqlSmallDateTime.MinValue are different values here;
         /// switching between them always notifies.
         /// </summary>
-        public System.DateTime? EC_Date { get { return this.ec_date; } set { if ((this.ec_date != value) || this.IsInitializing) { this.ec_date = value; this.OnPropertyChanged("EC_Date"); } } }
+        public System.DateTime? EC_Date { get { return this.ec_date; } set { this.SetDate(ref this.ec_date, value, "EC_Date", "EC_DateOrNull"); } }
+        /// <summary>
+        /// Pattern shared by every OrNull companion: null and the placeholder both read as null,
+        /// and assigning what the companion already reads does nothing, so a column holding null
+        /// is not turned into the placeholder by writing null back.
+        /// </summary>
+        public System.DateTime? EC_DateOrNull
+        {
+            get { return DateOrNull(this.ec_date); }
+            set { if (DateOrNull(value) != this.EC_DateOrNull) { this.EC_Date = StoredDate(value); } }
+        }
         public string EC_Piece { get { return this.ec_piece; } set { if ((this.ec_piece != value) || this.IsInitializing) { this.ec_piece = value; this.OnPropertyChanged("EC_Piece"); } } }
         public string EC_RefPiece { get { return this.ec_refpiece; } set { if ((this.ec_refpiece != value) || this.IsInitializing) { this.ec_refpiece = value; this.OnPropertyChanged("EC_RefPiece"); } } }
         public string EC_TresoPiece { get { return this.ec_tresopiece; } set { if ((this.ec_tresopiece != value) || this.IsInitializing) { this.ec_tresopiece = value; this.OnPropertyChanged("EC_TresoPiece"); } } }
@@ -120,7 +210,12 @@
         public string CT_Num { get { return this.ct_num; } set { if ((this.ct_num != value) || this.IsInitializing) { this.ct_num = value; this.OnPropertyChanged("CT_Num"); } } }
         public string EC_Intitule { get { return this.ec_intitule; } set { if ((this.ec_intitule != value) || this.IsInitializing) { this.ec_intitule = value; this.OnPropertyChanged("EC_Intitule"); } } }
         public short? N_Reglement { get { return this.n_reglement; } set { if ((this.n_reglement != value) || this.IsInitializing) { this.n_reglement = value; this.OnPropertyChanged("N_Reglement"); } } }
-        public System.DateTime? EC_Echeance { get { return this.ec_echeance; } set { if ((this.ec_echeance != value) || this.IsInitializing) { this.ec_echeance = value; this.OnPropertyChanged("EC_Echeance"); } } }
+        public System.DateTime? EC_Echeance { get { return this.ec_echeance; } set { this.SetDate(ref this.ec_echeance, value, "EC_Echeance", "EC_EcheanceOrNull"); } }
+        public System.DateTime? EC_EcheanceOrNull
+        {
+            get { return DateOrNull(this.ec_echeance); }
+            set { if (DateOrNull(value) != this.EC_EcheanceOrNull) { this.EC_Echeance = StoredDate(value); } }
+        }
         /// <summary>
         /// Decimal inequality ignores scale: stored 1.0M and assigned 1.00M compare equal, so no
         /// notification fires and the stored value keeps its old scale.
@@ -158,23 +253,48 @@
         public short? EC_Norme { get { return this.ec_norme; } set { if ((this.ec_norme != value) || this.IsInitializing) { this.ec_norme = value; this.OnPropertyChanged("EC_Norme"); } } }
         public short? TA_Provenance { get { return this.ta_provenance; } set { if ((this.ta_provenance != value) || this.IsInitializing) { this.ta_provenance = value; this.OnPropertyChanged("TA_Provenance"); } } }
         public short? EC_PenalType { get { return this.ec_penaltype; } set { if ((this.ec_penaltype != value) || this.IsInitializing) { this.ec_penaltype = value; this.OnPropertyChanged("EC_PenalType"); } } }
-        public System.DateTime? EC_DatePenal { get { return this.ec_datepenal; } set { if ((this.ec_datepenal != value) || this.IsInitializing) { this.ec_datepenal = value; this.OnPropertyChanged("EC_DatePenal"); } } }
-        public System.DateTime? EC_DateRelance { get { return this.ec_daterelance; } set { if ((this.ec_daterelance != value) || this.IsInitializing) { this.ec_daterelance = value; this.OnPropertyChanged("EC_DateRelance"); } } }
-        public System.DateTime? EC_DateRappro { get { return this.ec_daterappro; } set { if ((this.ec_daterappro != value) || this.IsInitializing) { this.ec_daterappro = value; this.OnPropertyChanged("EC_DateRappro"); } } }
+        public System.DateTime? EC_DatePenal { get { return this.ec_datepenal; } set { this.SetDate(ref this.ec_datepenal, value, "EC_DatePenal", "EC_DatePenalOrNull"); } }
+        public System.DateTime? EC_DatePenalOrNull
+        {
+            get { return DateOrNull(this.ec_datepenal); }
+            set { if (DateOrNull(value) != this.EC_DatePenalOrNull) { this.EC_DatePenal = StoredDate(value); } }
+        }
+        public System.DateTime? EC_DateRelance { get { return this.ec_daterelance; } set { this.SetDate(ref this.ec_daterelance, value, "EC_DateRelance", "EC_DateRelanceOrNull"); } }
+        public System.DateTime? EC_DateRelanceOrNull
+        {
+            get { return DateOrNull(this.ec_daterelance); }
+            set { if (DateOrNull(value) != this.EC_DateRelanceOrNull) { this.EC_DateRelance = StoredDate(value); } }
+        }
+        public System.DateTime? EC_DateRappro { get { return this.ec_daterappro; } set { this.SetDate(ref this.ec_daterappro, value, "EC_DateRappro", "EC_DateRapproOrNull"); } }
+        public System.DateTime? EC_DateRapproOrNull
+        {
+            get { return DateOrNull(this.ec_daterappro); }
+            set { if (DateOrNull(value) != this.EC_DateRapproOrNull) { this.EC_DateRappro = StoredDate(value); } }
+        }
         public string EC_Reference { get { return this.ec_reference; } set { if ((this.ec_reference != value) || this.IsInitializing) { this.ec_reference = value; this.OnPropertyChanged("EC_Reference"); } } }
         public short? EC_StatusRegle { get { return this.ec_statusregle; } set { if ((this.ec_statusregle != value) || this.IsInitializing) { this.ec_statusregle = value; this.OnPropertyChanged("EC_StatusRegle"); } } }
         public decimal? EC_MontantRegle { get { return this.ec_montantregle; } set { if ((this.ec_montantregle != value) || this.IsInitializing) { this.ec_montantregle = value; this.OnPropertyChanged("EC_MontantRegle"); } } }
-        public System.DateTime? EC_DateRegle { get { return this.ec_dateregle; } set { if ((this.ec_dateregle != value) || this.IsInitializing) { this.ec_dateregle = value; this.OnPropertyChanged("EC_DateRegle"); } } }
+        public System.DateTime? EC_DateRegle { get { return this.ec_dateregle; } set { this.SetDate(ref this.ec_dateregle, value, "EC_DateRegle", "EC_DateRegleOrNull"); } }
+        public System.DateTime? EC_DateRegleOrNull
+        {
+            get { return DateOrNull(this.ec_dateregle); }
+            set { if (DateOrNull(value) != this.EC_DateRegleOrNull) { this.EC_DateRegle = StoredDate(value); } }
+        }
         /// <summary>
         /// EC_RIB is an int? like EC_NoLink and EC_NoCloture; its default in Initialize is 0, not
         /// null.
         /// </summary>
         public int? EC_RIB { get { return this.ec_rib; } set { if ((this.ec_rib != value) || this.IsInitializing) { this.ec_rib = value; this.OnPropertyChanged("EC_RIB"); } } }
-        public System.DateTime? EC_DateOp { get { return this.ec_dateop; } set { if ((this.ec_dateop != value) || this.IsInitializing) { this.ec_dateop = value; this.OnPropertyChanged("EC_DateOp"); } } }
+        public System.DateTime? EC_DateOp { get { return this.ec_dateop; } set { this.SetDate(ref this.ec_dateop, value, "EC_DateOp", "EC_DateOpOrNull"); } }
+        public System.DateTime? EC_DateOpOrNull
+        {
+            get { return DateOrNull(this.ec_dateop); }
+            set { if (DateOrNull(value) != this.EC_DateOpOrNull) { this.EC_DateOp = StoredDate(value); } }
+        }
         public int? EC_NoCloture { get { return this.ec_nocloture; } set { if ((this.ec_nocloture != value) || this.IsInitializing) { this.ec_nocloture = value; this.OnPropertyChanged("EC_NoCloture"); } } }
         public short? EC_ExportRappro { get { return this.ec_exportrappro; } set { if ((this.ec_exportrappro != value) || this.IsInitializing) { this.ec_exportrappro = value; this.OnPropertyChanged("EC_ExportRappro"); } } }
         /// <summary>
-        /// Guid? comparison is lifted the same way; EC_FactureGUID is the only non-string property
+        /// Guid? comparison is lifted the same way; EC_FactureGUID is the only non-string column
         /// that Initialize leaves at null.
         /// </summary>
         public System.Guid? EC_FactureGUID { get { return this.ec_factureguid; } set { if ((this.ec_factureguid != value) || this.IsInitializing) { this.ec_factureguid = value; this.OnPropertyChanged("EC_FactureGUID"); } } }
@@ -184,13 +304,19 @@
         /// other would notify under a stale name.
         /// </summary>
         public string cbCreateur { get { return this.cbcreateur; } set { if ((this.cbcreateur != value) || this.IsInitializing) { this.cbcreateur = value; this.OnPropertyChanged("cbCreateur"); } } }
-        public System.DateTime? cbModification { get { return this.cbmodification; } set { if ((this.cbmodification != value) || this.IsInitializing) { this.cbmodification = value; this.OnPropertyChanged("cbModification"); } } }
-
-        /// <summary>
-        /// Assigns each property through its public setter rather than writing fields directly, so
-        /// every assignment passes through the comparison and OnPropertyChanged; when
-        /// IsInitializing is true during this call, all 54 properties notify even where the default
-        /// equals the current value. Defaults follow three rules: every date property gets
+        public System.DateTime? cbModification { get { return this.cbmodification; } set { this.SetDate(ref this.cbmodification, value, "cbModification", "cbModificationOrNull"); } }
+        public System.DateTime? cbModificationOrNull
+        {
+            get { return DateOrNull(this.cbmodification); }
+            set { if (DateOrNull(value) != this.cbModificationOrNull) { this.cbModification = StoredDate(value); } }
+        }
+
+        /// <summary>
+        /// Assigns each column property through its public setter rather than writing fields
+        /// directly, so every assignment passes through the comparison and OnPropertyChanged; when
+        /// IsInitializing is true during this call, all 54 column properties notify, and the OrNull
+        /// companions of the dates with them, even where the default equals the current value.
+        /// Defaults follow three rules: every date column gets
         /// SqlSmallDateTime.MinValue, every numeric property gets zero, and strings get null except
         /// JO_Num and CG_Num.
         /// </summary>
@@ -267,7 +393,8 @@
             this.EC_NoCloture = 0;
             this.EC_ExportRappro = 0;
             // Left null rather than Guid.Empty, so code testing HasValue after Initialize gets
-            // false for this property only among the non-string ones.
+            // false for this property only among the non-string columns; the OrNull companions of
+            // the date columns read null as well, although the columns hold the placeholder.
             this.EC_FactureGUID = null;
             this.cbCreateur = null;
             // cbModification receives the same minimum date as the other date properties, so it is
